A SmartArt shape without alternative text yields an empty string today, so whatever is built from it has nothing to offer a reader who relies on that text. Code that prepares a SmartArt should be able to supply a stand-in text, used only when the shape has no alternative text content of its own. It should also be able to ask whether the shape has its own content, since a stand-in would otherwise hide that gap. Shapes for which no stand-in is supplied must give exactly the result they give now, and the result must still never be null.

GetAlternativeTextXmlString has two outcomes at present. If AltText is set and its Content is not null, it returns that Content; otherwise it returns string.Empty. The second branch is fixed, so code that holds a SmartArt and knows something sensible to say about it, even just that it is a diagram, has no way to pass that on through the shape. The only route today is to fill AltText itself, and that makes supplied wording look exactly like wording the document's author wrote.

I want the stand-in to live beside the real text, not in place of it. A settable string property, DefaultAlternativeText, does that: AltText keeps meaning what the document contains, and the default is consulted only in the branch that now returns the empty string. Adding a parameter to GetAlternativeTextXmlString is not attractive, because the method is an override and its signature is set by the base class. Hard-coding a phrase in the fallback branch would be worse, since it would change the output of every SmartArt without alternative text and would pick a wording and a language on behalf of all callers.

Supplying a stand-in has one side effect that needs an answer. At the moment a non-empty result from this method means the text came from AltText. Once a default can be returned, that inference no longer holds for shapes that have one. So I also add a read-only property, HasOwnAlternativeText, which carries the very condition the method tests now: AltText is not null and its Content is not null. The method then branches on that property, so the answer given to a caller and the choice of text cannot drift apart.

Two inputs show the difference. Take a SmartArt whose AltText is null: today the result is an empty string, and there is no way to influence it. With DefaultAlternativeText set to "Diagram" the result becomes "Diagram", while HasOwnAlternativeText is false. Now take one whose AltText has the Content "Sales process": it gives "Sales process" today, and it still does with the same default set, with HasOwnAlternativeText true. If nobody sets the default, the first shape keeps returning the empty string, because the backing field starts as string.Empty.

The comment in the method promises a result that is never null, and a new settable string could break that promise. I handle it in the setter, which stores string.Empty when it is given null. Assigning null therefore also works as a way to withdraw a default set earlier, and the method itself needs no further check. The comment has to be reworded in any case, since the fallback is no longer always empty.

Content that is present but empty is a judgement call. The present condition looks only for null, so an empty Content counts as content and is returned as it stands. I keep that. An empty value may be a deliberate choice by the author, and overriding it would stretch the feature from filling a gap to replacing something the document says. It also means HasOwnAlternativeText is true for such a shape, which the property's documentation should state plainly.

The method's name speaks of an XML string, yet it hands Content back without any treatment. The default should behave the same way, so I return it as given and say in its documentation that it must be in the same form as the content of AltText. Escaping only the default would make the two branches differ, and could escape twice if a later stage already does that job. Whether one does still has to be checked by whoever supplies text containing characters such as an ampersand.

Both ShapeGroup and Drawing create the shape with a plain new SmartArt(), and that keeps working because I add no constructor. Tests should pin down an untouched shape returning an empty string, a default returned when AltText is null and when its Content is null, real content winning over a default, empty content left alone, and a null default giving an empty string. Each of those cases should assert HasOwnAlternativeText as well.

@@ -23,6 +23,11 @@
         private ArrayList _smartArtData;
 
         /// <summary>
+        /// Text used when the SmartArt has no alternative text content of its own
+        /// </summary>
+        private string _defaultAlternativeText = string.Empty;
+
+        /// <summary>
         /// Gets or sets Rdm
         /// </summary>
         public string Rdm
@@ -38,6 +43,26 @@
         {
             get { return _smartArtData; }
             set { _smartArtData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to use when the SmartArt has no alternative text content of its own.
+        /// It is returned as given, so it must be in the same form as the content of AltText.
+        /// Setting null is the same as setting an empty string, which is the initial value.
+        /// </summary>
+        public string DefaultAlternativeText
+        {
+            get { return _defaultAlternativeText; }
+            set { _defaultAlternativeText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the SmartArt has alternative text content of its own.
+        /// Content that is present but empty counts as its own; DefaultAlternativeText does not.
+        /// </summary>
+        public bool HasOwnAlternativeText
+        {
+            get { return AltText != null && AltText.Content != null; }
         }
         
         /// <summary>
@@ -57,18 +82,20 @@
         }
 
         /// <summary>
-        /// This method is used for Alttext
+        /// This method is used for Alttext.
+        /// DefaultAlternativeText is returned when the SmartArt has no content of its own.
         /// </summary>
         /// <returns>XML String</returns>
         public override object GetAlternativeTextXmlString()
         {
-            // Returns an empty string, never null, when there is no alt text or it has no content.
-            if (AltText != null && AltText.Content != null)
+            // Content from the document always wins over the default.
+            if (HasOwnAlternativeText)
             {
                 return AltText.Content;
             }
 
-            return string.Empty;
+            // Never null: the default is an empty string unless a text was supplied.
+            return DefaultAlternativeText;
         }
 
         /// <summary>
